An alert opened through the alert popup stays on screen until the player presses one of its buttons. That is awkward for notices nobody has to act on, and for questions with a safe default answer. Let a caller give an open alert a time limit in real seconds, so that it also runs out while the game is paused. When it runs out, the alert should close and act as No in the Yes/No layout or as OK in the single-button one, including the current alert's callback. A press, a reset or a newly configured alert must cancel the countdown, and so must a limit of zero or less. Alerts without a limit must behave as they do now.

The header describes the life of this popup: each enable calls Reset, which binds all three buttons to close it, and a SetAlert call then fills in the text, picks the visible buttons and binds any extra callbacks. The only way this class closes its own window is _DeactivateAlertPopup, whose whole body is CloseWindow(). Nothing in that flow involves time, so an alert that nobody answers simply stays up.

The callers show two different needs. The in-game app controller opens an OK alert to announce a network error, which is a pure notice. The pause popup asks a Yes/No question about leaving the game, where No is the harmless answer. A time limit therefore has to mean something in both layouts, and the natural reading is the button that declines or acknowledges: No in one, OK in the other. It should never stand for Yes, because that would confirm an action the player has not agreed to.

For the timeout to answer like that button, the class has to know the callback that belongs to it. At present noCallBack and okCallBack are handed straight to BindButtonClickEvent and not kept. I keep the relevant one in a single field, _dismissCallBack, set at the end of each of the two full SetAlert methods. One field is enough because only one layout is on screen at a time, and the assignment happens even for null, so an alert without a callback does not inherit one from the alert before it.

The time limit goes in as its own call, SetAutoDismiss, rather than as another parameter on the SetAlert methods. Those already come in several shapes for optional texts and callbacks, and a duration on each would multiply them. A separate call leaves every signature alone, so existing callers compile and get the same alert as today. The price is an ordering rule: the limit must be set after the alert is configured, on an open popup, since a coroutine cannot start on an inactive object. The comment on the method says so.

For the waiting itself I use a coroutine with WaitForSecondsRealtime. An Update method would be the other obvious choice, but the base window class may have its own, and hiding it would be a nasty side effect. Invoke runs on scaled time, and the leave-game question is asked from a pause popup, where the time scale is probably zero; a countdown that freezes there would be useless. A coroutine also gives me a handle I can stop.

Cancelling matters as much as starting. If a player presses No just before the limit, the timeout must not answer a second time, so _DeactivateAlertPopup stops the countdown before it calls CloseWindow(). According to the header all three buttons are bound to close the popup, so that one spot covers every press. Reset stops it too, so a reused popup never starts with a leftover timer. Both SetAlert methods do the same through _SetDismissCallBack, because otherwise a limit meant for one message could close the next one early.

When the limit does run out, the routine clears its own handle, takes the callback into a local, closes the popup and then calls the callback. Closing before the callback probably matches a button press, given that the closing action is bound in Reset and the extra callbacks are bound later. It also lets the callback reopen the popup with a new alert without the old routine closing it again. Taking the local first means nothing that happens during closing can swap the callback underneath.

Take an OK alert with the message "Connection lost" and no callback. Today it stays until OK is pressed, whether that takes two seconds or ten minutes. With SetAutoDismiss( 5.0f ) called after it, the popup closes after five real seconds, and since _dismissCallBack is null nothing else runs. If OK is pressed at second two, the routine is stopped and the popup closes once. Without the extra call, no routine is ever started and only the buttons close it, as before.

Now take a Yes/No alert with a noCallBack and a limit of ten seconds. At ten seconds the popup closes and noCallBack runs once, while yesCallBack does not run. If a second alert is configured at second four, the countdown is dropped and the new alert waits for a press unless it gets its own limit. One subtlety remains: with two alerts configured in the same showing, the No button may still carry the first alert's callback as well, whereas the timeout calls only the latest one. I think that is right for a timeout and I leave the button bindings alone.

A test should pin down that a timeout calls the No or OK callback exactly once and never the Yes one, and that a press before the limit leaves nothing to fire later. It should also check that reconfiguring or resetting cancels the countdown, that SetAutoDismiss( 0.0f ) cancels a running limit without closing the popup, and that the limit still expires with Time.timeScale at zero.

@@ -3,9 +3,11 @@
  * Each enable calls Reset, which restores the Yes/No layout, rebinds all three buttons to close
  * the popup and restores the default button labels. A SetAlertWithYesOrNoButton or
  * SetAlertWithOkButton call then sets the title and message, chooses which buttons are visible
- * and, when given, binds extra callbacks. SetAlertPopupDepth sets the depth of the panel on this
- * object.
+ * and, when given, binds extra callbacks. SetAutoDismiss then optionally gives the alert a time
+ * limit, after which it answers itself as No or OK. SetAlertPopupDepth sets the depth of the
+ * panel on this object.
  */
+using System.Collections;
 using UnityEngine;
 using Telreto.ProjectD;
 using Telreto.ProjectD.Framework;
@@ -20,6 +22,11 @@
     {
 		UIPanel		_cachedPanel;
 		
+		// Callback of the button that a timeout answers for: No in the Yes/No layout, OK in the
+		// single-button layout. Null when the current alert gave none.
+		EventDelegate.Callback	_dismissCallBack;
+		Coroutine	_autoDismissRoutine;
+		
 		
 		//
 		// Public
@@ -38,6 +45,8 @@
 		
 		public void Reset()
 		{
+			_SetDismissCallBack( null );
+			
 			HideWidget( "_OkButton" );
 			ShowWidget( "_YesButton" );
 			ShowWidget( "_NoButton" );
@@ -111,6 +120,8 @@
 			
 			if( noCallBack != null )
 				BindButtonClickEvent("_NoButton", noCallBack);
+			
+			_SetDismissCallBack( noCallBack );
         }
 		
 		public void SetAlertWithOkButton(string title, string message)
@@ -140,7 +151,22 @@
 
 			if( okCallBack != null )
 				BindButtonClickEvent("_OkButton", okCallBack);
+			
+			_SetDismissCallBack( okCallBack );
         }
+		
+		// Closes the alert after the given number of real seconds, answering No in the Yes/No
+		// layout and OK in the single-button layout. Call it on an open popup, after the SetAlert
+		// method, which drops any running countdown. Zero or less only cancels the countdown.
+		public void SetAutoDismiss( float seconds )
+		{
+			_StopAutoDismiss();
+			
+			if( seconds <= 0.0f )
+				return;
+			
+			_autoDismissRoutine	= StartCoroutine( _AutoDismiss( seconds ) );
+		}
 		
 		public void SetAlertNotEnoughMoney()
 		{
@@ -156,7 +182,40 @@
 		
 		private void _DeactivateAlertPopup()
 		{
+			// A pressed button has answered the alert, so the timeout must not answer it again.
+			_StopAutoDismiss();
 			CloseWindow();
+		}
+		
+		private void _SetDismissCallBack( EventDelegate.Callback dismissCallBack )
+		{
+			// A countdown belongs to the alert it was set for, not to the next one.
+			_StopAutoDismiss();
+			_dismissCallBack	= dismissCallBack;
+		}
+		
+		private void _StopAutoDismiss()
+		{
+			if( _autoDismissRoutine == null )
+				return;
+			
+			StopCoroutine( _autoDismissRoutine );
+			_autoDismissRoutine	= null;
+		}
+		
+		private IEnumerator _AutoDismiss( float seconds )
+		{
+			// Real time, so the limit also runs out while the game is paused.
+			yield return new WaitForSecondsRealtime( seconds );
+			
+			_autoDismissRoutine	= null;
+			
+			// Close first, so the callback is free to open another alert.
+			EventDelegate.Callback dismissCallBack	= _dismissCallBack;
+			_DeactivateAlertPopup();
+			
+			if( dismissCallBack != null )
+				dismissCallBack();
 		}
     }
 }
